Every batch of operation advice currently refreshes the team advisor view once for the clear and once more for every operation in the batch. It also looks up the tool window and goes through the singleton lock each time. A batch of N operations therefore redraws the view N + 1 times, and all but the last redraw show a half-filled list nobody needs to see. Advice arrives on every checkin and deliver, so this is a hot path. The view should be redrawn once per batch, after the whole batch is in the model. What users finally see must not change.

Today the NewOperationAdvice handler reads DefaultInstance once to call ClearView. It then reads it again for every operation in e.Advises to call AddOperation. Each DefaultInstance read takes object_lock. ClearView and AddOperation each end with GetView(isSilent).UpdateView(), and GetView calls teamAdvisor.GetToolWindow(!isSilent) and then GetTeamAdvisorView(). Take a non-silent batch of three operations. The handler takes the lock four times, asks for the tool window four times and calls UpdateView four times. The existing comment in AddOperation already counts the four refreshes. Only the last refresh shows the final state. The other three draw an empty list, then one item, then two.

The refresh is probably the expensive part, because UpdateView rebuilds the user control from the model. The cost grows linearly with the batch, and each refresh probably also walks the model as it stands, so the total work is roughly quadratic in the number of operations. Advice comes with routine operations such as checkin and deliver, so this runs often.

My plan is to handle a batch in one place. The handler gets the singleton once and passes it the whole advice list and the silent flag. A new private method clears AdviseDataModel, adds each operation with AddItem, and only then asks for the view and calls UpdateView once. The same batch of three operations then gives one lock, one tool window lookup and one refresh. The model ends with the same three items in the same order, and the final view is the same.

The code suggests another route: keep calling ClearView and AddOperation but add a flag that suppresses the refresh. That would change the signatures of two public methods, or add overloads that exist only to serve this handler. A single batch method keeps ClearView and AddOperation exactly as they are, so any code that calls them for one-off updates still gets an immediate refresh. I make the batch method private, because only the handler needs it and the class's public surface should not grow for an internal speed-up.

The outcome a user notices should not change, so I check the edge cases against the current behaviour. A null event or a null Advises list still does nothing, because the guard stays in the handler. An empty list currently clears the model and refreshes once. The new path also clears and refreshes once, so the comment in the handler stays true. The silent flag still reaches GetToolWindow as !isSilent, so a silent batch still asks with false and a normal one with true. The window is requested once per batch instead of N + 1 times. With true, it is probably shown or created on first request and found on later ones, so asking once should be enough.

One difference is failure partway through. If AddItem throws on the second operation, the current code has already refreshed twice, so the view shows the cleared list plus the first item. If the refresh came only at the end of a straight-line method, an exception would leave the model half filled while the view still showed the previous batch. To keep model and view in step, I put the clear and the add loop in a try and the refresh in a finally. The view then always reflects whatever the model holds when the batch stops, and the exception still propagates as before. If the refresh itself throws during that unwind, it masks the original exception. The current code can also fail on each refresh, though no refresh there runs during an unwind, so I accept it.

Intermediate states are no longer drawn. That is the point of the change, and nothing shown here depends on them. GetOperationsList reads straight from AdviseDataModel, and the advise managers for checkin and deliver use it through DefaultInstance. The model still goes through the same ClearData and AddItem calls in the same order, so those readers see the same data afterwards.

The enumeration of e.Advises stays a single pass. It happens inside the new method instead of the handler, so a lazily produced sequence is still enumerated exactly once.

Some comments become false and need new wording. The header says the view is refreshed after each change. It should now say the model is refilled and the view refreshed once the batch is in. The comment in AddOperation counts four refreshes for a batch of three. It should now say that a direct call refreshes once for that operation, and that advice batches are refreshed only once. The handler's comment about null and empty lists stays accurate.

A test should pin down four things. A batch of three operations leads to exactly one UpdateView and one GetToolWindow call. The model holds the three operations in order afterwards. A silent batch requests the tool window with false. An empty batch still clears the model and refreshes once. A further test should make AddItem throw on the second item and check that the view is still refreshed and the exception still surfaces. Calling AddOperation directly should still refresh once per call.

@@ -2,8 +2,8 @@
  * Keeps the team advisor tool window in step with operation advice. On first access the single
  * instance looks up the ITeamAdvisor service and subscribes to CoreEventsMediator's
  * NewOperationAdvice. Each batch of advice then clears AdviseDataModel and adds every operation to
- * it, and the view is refreshed after each change. The view is reached through the tool window,
- * which a silent batch requests with false instead of true.
+ * it, and the view is refreshed once, after the whole batch is in the model. The view is reached
+ * through the tool window, which a silent batch requests with false instead of true.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,7 @@
             // list still clears them.
             if (e != null && e.Advises != null)
             {
-                DefaultInstance.ClearView(e.IsSilent);
-
-                foreach (OperationData op in e.Advises)
-                {
-                    DefaultInstance.AddOperation(op, e.IsSilent);
-                }
+                DefaultInstance.ReplaceOperations(e.Advises, e.IsSilent);
             }
         }
 
@@ -70,11 +65,33 @@
             GetView(isSilent).UpdateView();
         }
 
+        private void ReplaceOperations(IEnumerable<OperationData> operations, bool isSilent)
+        {
+            // The whole batch goes into the model before the view is touched, so the tool window
+            // is looked up and the view refreshed once per batch rather than once per operation.
+            // The refresh runs even if adding an operation fails, so the view always shows what
+            // the model holds.
+            var model = AdviseDataModel.DefaultInstance;
+            try
+            {
+                model.ClearData();
+
+                foreach (OperationData op in operations)
+                {
+                    model.AddItem(op);
+                }
+            }
+            finally
+            {
+                GetView(isSilent).UpdateView();
+            }
+        }
+
         public void AddOperation(OperationData operationData, bool isSilent)
         {
             AdviseDataModel.DefaultInstance.AddItem(operationData);
-            // UpdateView runs once per added operation, so a batch of three operations refreshes
-            // the view four times, counting the clear.
+            // A direct call refreshes the view for this single operation. Advice batches do not
+            // come through here; they fill the model first and refresh the view only once.
             GetView(isSilent).UpdateView();
         }
 
